When the meter reports a digital-output association code other than 0x0000 or 0x0001, the error box closes and the label is left blank. The screen then gives no clue what arrived. The label should show that the association is unknown, together with the raw code that was received.

Display_Digitaloutput_Associate clears InformationBuilder before it tests Temp_data. It appends the unassociated text for 0x0000 and the associated text for 0x0001. For any other value it only shows the "Digital Output to Associate Error" box. After that it writes the builder to lbDOassociate.Text. So an unexpected code produces an error box and then an empty label. Once the box is dismissed, nothing on the form shows which value the meter sent. This matters more here than for the alarm items, because this one expects 0x0001 while the alarm items use 0x0100. A code like 0x0100 from a differently configured device is a realistic mismatch, and it is exactly the case someone would want to read off the screen.

The label is already the place where this item reports its state, and the builder is already being filled for it. The natural fix is to append a line in the unknown branch as well. The alternative is to put the value into the error box text. That would leave the label blank, and it would change a message that other code or users may recognise. I keep the error box exactly as it is and only give the label something to show.

I format the value with Int16's own ToString("X4"), which always gives four hex digits. Negative values come out in two's-complement form, so bytes FF FF give -1 and display as 0xFFFF, with no sign. The two known values behave exactly as before. The comment above the Clear call says an unrecognised value leaves the label empty, which stops being true, so I rewrite it. A test should feed 0x0000 and 0x0001 and check the two existing texts. It should also feed an unknown value and check both that the error box appears and what the label holds afterwards.

Example: frame bytes 00 01 decode on a little-endian host to 0x0100. Today that shows the error box and leaves lbDOassociate empty. With the new lines it shows the same box and then "Digital Output association unknown (0x0100)". Bytes 01 00 decode to 0x0001 and still give "Digital Output associated to overload alarm".

@@ -812,8 +812,8 @@
         /// </summary>
         private void Display_Digitaloutput_Associate(Int16 Temp_data)
         {
-            // The builder is cleared before the test, so an unrecognised value leaves the label
-            // empty after the error box.
+            // The builder is cleared before the test. An unrecognised value still gets a line
+            // naming the raw code in hex, so the label shows what was received after the error box.
             InformationBuilder.Clear();
             if (0x0000 == Temp_data)
             {
@@ -826,6 +826,9 @@
             else
             {
                 MessageBox.Show("Digital Output to Associate Error", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                InformationBuilder.Append("Digital Output association unknown (0x");
+                InformationBuilder.Append(Temp_data.ToString("X4"));
+                InformationBuilder.Append(")");
             }
             lbDOassociate.Text = InformationBuilder.ToString();
         }
